Stopping a worker is cruder than it needs to be. A running worker has no way to learn that it should stop, so it either finishes within a second or is aborted. One that finishes in that second still tries to announce completion on the thread that is blocked in `Stop`.

Derived workers should be able to notice a stop request and end cleanly, and the default wait should end early. A stopped run must not announce completion, even to handlers subscribed later. Stopping while completion is being announced should return at once, without an abort. Workers that ignore the request keep today's one-second limit.

`Stop` has two tools today: `connectionThread.Join(1000)` and `connectionThread.Abort()`. Nothing between them tells the worker anything. The worker carries on as if nobody had asked, and either it happens to end inside that second or it is torn down wherever it stands. For a base class whose summary speaks of network connects and reading large amounts of data, that is a poor way to end work, because an abort can land in the middle of any operation.

The default `ThreadConnect` shows the problem in miniature. It sleeps 1000 ms and then calls `ThreadDone`. If `Stop` comes 200 ms into that sleep, the worker sleeps another 800 ms although its result is no longer wanted. It then enters `ThreadDone`, which calls `syncContext.Send`, and `Send` blocks until the context thread has run the call. If `Stop` was called on that context thread, that thread is sitting in `Join`, and it probably does not process the queued call while it waits there. The two wait for each other until the 1000 ms run out, and then the worker is aborted.

So a stop signal alone is not enough. A worker that noticed the request immediately and went politely through `ThreadDone` would still get stuck in `Send` and still be aborted. The announcement has to respect the request too: once a run is stopped, `ThreadDone` must not try to reach the context thread at all. Nothing is lost by that, since `Stop` has already cleared the recorded handlers by the time it waits.

The opposite order matters as well. If the worker is already inside `Send` when `Stop` is called, its work is finished and only the announcement is open. The clearest case is a `WorkDone` handler that calls `Stop` itself: the worker cannot leave `Send` before the handler returns, and the handler cannot return before `Join` gives up. Today that costs the full 1000 ms and ends in an abort of a thread that had nothing left to do. There is no point in waiting or aborting there; the worker ends by itself once the call returns.

To tell these situations apart I need two facts, whether a stop was requested and whether the announcement has begun, and they must change together. With two loose flags, the worker could check for a stop, find none, and enter `Send` just after `Stop` decided to wait. I therefore keep both behind one lock. `BeginDelivery` refuses if the stop came first, and `RequestStop` returns true if the announcement came first. Whichever side takes the lock first decides the outcome, and no gap is left. The lock is never held during `Send` or `Join`, so it cannot add a deadlock of its own.

I considered replacing `Send` with `Post`, so that the worker never blocks. That would alter more than stopping. The handler's exception, which `WorkingDone` rethrows and which reaches the worker through `Send`, would surface somewhere else. The catch for `InvalidAsynchronousStateException` also rests on `Send` failing in the worker. Keeping `Send` and only deciding whether to call it leaves all of that alone.

A single event that `Start` resets would be smaller, but it gets restarts wrong. Suppose a run is stopped while its call is still queued on the context thread, and the caller then subscribes a new handler and calls `Start` again. With a reset event the late call would look like a valid completion and would reach the new handler. So each run gets its own `RunState`, passed as the state argument of `Send`, and `WorkingDone` checks that very object. The old run stays stopped whatever happens to the next one.

`StartSync` needs a fresh state too. After an earlier `Stop`, the synchronization context is still set, and a synchronous run announces its completion through it. If the old stopped state stayed in place, that announcement would silently vanish. The field also starts out with a state of its own, so `ThreadDone` has something to work with even in a derived class that reaches it by some other route. When no context is set, `ThreadDone` continues to do nothing.

For derived classes I add two protected members. `StopRequested` suits loops that process one item after another. `WaitForStop` suits pauses and retry delays: it returns true as soon as the stop arrives and false after the given time. The default `ThreadConnect` uses the second in place of `Thread.Sleep(1000)`. With the stop at 200 ms, the wait now ends at about 200 ms, `ThreadDone` finds the run stopped and returns, and `Join` succeeds shortly afterwards without an abort. Undisturbed, it still waits 1000 ms and then announces completion.

`DataExportWorker`, `DataImportWorker` and `SyncFolderWorker` override `ThreadConnect` and call `ThreadDone`, and those signatures do not move. Until they choose to look at the request, they keep the same second of grace followed by an abort. They gain one thing without being touched: if their work ends inside that second, `ThreadDone` no longer blocks on the waiting thread. Whether each of them has a good spot to check for a stop still has to be looked at separately.

In `Stop` I use the result of `Join`, so that `Abort` is called only when the thread is really still alive. For an ended thread that makes no difference, as the present comment already says that `Abort` has no effect there, but it makes the abort readable as the last resort. A caller does notice the shorter return, and also that a worker caught while announcing may outlive `Stop` for a moment.

That last point has a cost worth stating. If an override did further work after `ThreadDone`, a stop during the announcement would no longer cut it off. The comment in `ThreadConnect` says that overrides call `ThreadDone` when their work is finished, so I rely on that rule and repeat it in the documentation of `Stop`. The wait handle of each run is left to its finalizer; disposing it in `Stop` could pull it away from a worker that is still reading it.

Tests should use a context whose calls run on a thread the test controls. The cases to pin down are these: a stop during the default wait returns well before 1000 ms and raises nothing; a handler that calls `Stop` returns promptly and its worker ends without a `ThreadAbortException`; a call queued by a stopped run does not reach a handler subscribed afterwards; `StartSync` after a stop still raises `WorkDone`; and an override that ignores the request is still aborted after the second.

@@ -8,6 +8,10 @@
 namespace Agilent.InstrDiag.Ctrl
 {
     /// <summary>The base class to run a asynchronous action like network connect, read large amount of Data etc.</summary>
+    /// <remarks>
+    /// Overrides of ThreadConnect should check StopRequested between steps, and pause with
+    /// WaitForStop, so that Stop can end them without aborting the thread.
+    /// </remarks>
     public class WorkerBase
     {
         /// <summary>
@@ -48,6 +52,8 @@
                 throw new MissingSyncException("Cannot start asynchronous when no Synchronization Context is set.");
             }
 
+            // Every run has its own state, so a run stopped earlier stays stopped.
+            currentRun = new RunState();
             connectionThread = new Thread(this.ThreadConnect);
             // The worker uses the caller's UI culture, so localized resources it loads match the
             // UI.
@@ -59,11 +65,18 @@
         /// <summary>Prepares the Connect to the hardware synchronous</summary>
         public void StartSync()
         {
+            // A stop request for an earlier run must not suppress WorkDone of this one.
+            currentRun = new RunState();
             // Runs on the calling thread. WorkDone is raised only if a context was set earlier by
             // Start or SyncContext.
             ThreadConnect();
         }
 
+        /// <summary>Requests the worker to stop and detaches all WorkDone handlers</summary>
+        /// <remarks>
+        /// A worker that is already raising WorkDone has finished its work. It is neither waited
+        /// for nor aborted and ends by itself.
+        /// </remarks>
         public void Stop()
         {
             if (connectionThread != null)
@@ -78,20 +91,31 @@
                 }
                 delegates.Clear();
 
-                // Waits up to 1 s, then aborts the thread. Abort has no effect on a thread that
-                // has already ended.
-                connectionThread.Join(1000);
-                connectionThread.Abort();
+                // A worker in ThreadDone may be waiting for the very thread that runs this
+                // method, so waiting for it here would only block both.
+                if (currentRun.RequestStop())
+                {
+                    return;
+                }
+
+                // Waits up to 1 s for the worker to follow the request. Only a thread that is
+                // still running after that is aborted.
+                if (!connectionThread.Join(1000))
+                {
+                    connectionThread.Abort();
+                }
             }
         }
 
         /// <summary>Synchronized raising of the WorkDone event.</summary>
-        /// <param name="someState">Some state expression</param>
+        /// <param name="someState">The RunState of the run that has finished</param>
         private void WorkingDone(object someState)
         {
             try
             {
-                if (WorkDoneReal != null)
+                // The call may arrive after Stop, when handlers for a new run are attached.
+                bool stopped = ((RunState)someState).WaitForStop(0);
+                if (!stopped && WorkDoneReal != null)
                 {
                     WorkDoneReal(this, new EventArgs());
                 }
@@ -106,20 +130,22 @@
 
         protected virtual void ThreadConnect()
         {
-            // The default only waits 1 s. Overrides must call ThreadDone when their work is
-            // finished.
-            Thread.Sleep(1000);
+            // The default only waits 1 s, or less if Stop is called. Overrides must call
+            // ThreadDone when their work is finished; after a stop request it raises nothing.
+            WaitForStop(1000);
             ThreadDone();
         }
 
         protected void ThreadDone()
         {
-            if (syncContext != null)
+            RunState run = currentRun;
+            // A stopped run must not call Send: the context thread may be waiting in Stop.
+            if (syncContext != null && run.BeginDelivery())
             {
                 try
                 {
                     // Send blocks the worker until the handlers have run on the context thread.
-                    syncContext.Send(this.WorkingDone, null);
+                    syncContext.Send(this.WorkingDone, run);
                 }
                 catch (InvalidAsynchronousStateException)
                 {
@@ -130,7 +156,25 @@
                     FileLogger.Write(LogCategory.Controller, LogLevel.Error, Definitions.TRACE_NAME, "Context change in WorkerBase failed", ex);
                     throw;
                 }
-            }
+                finally
+                {
+                    run.EndDelivery();
+                }
+            }
+        }
+
+        /// <summary>Gets whether Stop was called for the current run</summary>
+        protected bool StopRequested
+        {
+            get { return currentRun.WaitForStop(0); }
+        }
+
+        /// <summary>Pauses the worker, but returns early when Stop is called</summary>
+        /// <param name="milliseconds">The longest time to wait</param>
+        /// <returns>true if a stop is requested, false if the time has elapsed</returns>
+        protected bool WaitForStop(int milliseconds)
+        {
+            return currentRun.WaitForStop(milliseconds);
         }
 
         /// <summary>Gets or sets the Thread Name</summary>
@@ -153,7 +197,49 @@
         private Thread connectionThread;
         private string threadName = string.Empty;
         private SynchronizationContext syncContext;
+        private volatile RunState currentRun = new RunState(); // replaced by Start and StartSync
 
         private ArrayList delegates; // list of event handlers connected to the public WorkDone event
+
+        /// <summary>Stop request and WorkDone delivery of a single run.</summary>
+        private sealed class RunState
+        {
+            // Also the lock that decides whether the stop or the delivery came first.
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+            private bool delivering;
+
+            /// <summary>Requests the stop. Returns true if WorkDone is being delivered.</summary>
+            public bool RequestStop()
+            {
+                lock (stopSignal)
+                {
+                    stopSignal.Set();
+                    return delivering;
+                }
+            }
+
+            /// <summary>Returns false if the run is stopped and must not deliver.</summary>
+            public bool BeginDelivery()
+            {
+                lock (stopSignal)
+                {
+                    delivering = !WaitForStop(0);
+                    return delivering;
+                }
+            }
+
+            public void EndDelivery()
+            {
+                lock (stopSignal)
+                {
+                    delivering = false;
+                }
+            }
+
+            public bool WaitForStop(int milliseconds)
+            {
+                return stopSignal.WaitOne(milliseconds, false);
+            }
+        }
     }
 }
